The sort order of the harvest selection list can drift from what the user set. Removing one sort or flipping its direction in place leaves the remembered sort wrong, so reapplying it brings back a dropped or contradictory order. If a refresh fails while a sort is being reapplied, later sorting is no longer remembered. When a format loads, its old sorted columns mix with the incoming ones, and a column sorted in two controls is reported twice with possibly opposite directions. The remembered, displayed and printed sort should agree; controls sharing no column with the incoming sort should keep theirs.

The module carries a sort in two forms. One is the private copy of the view's sort descriptions, which AddSort writes back. The other is the list of sorted columns that travels between format states, and the printing module hands that list on to the print parameters as SortedColumns. Both forms lose accuracy in the present code, and in both cases the cause is that a sort is treated as a set of loose pieces when it is really one ordered whole.

I start with the recording handler. It clears the copy on a Reset and appends the first new item on an Add, and it does nothing else. A Remove is ignored outright. The position of an Add is ignored as well, because the item always goes to the end of the copy. That is enough for a plain clear followed by one new sort, but not for a sort over several columns that the user goes on adjusting.

Take a view sorted by Code ascending and then Name ascending, with both recorded. Flipping Code in place means assigning index 0, and SortDescriptionCollection reports that as a Remove followed by an Add. Today the Remove is dropped and the Add is appended, so the copy becomes Code ascending, Name ascending, Code descending. AddSort writes those three back, and the first entry decides, so Code is ascending again. With the new handler the copy is Code descending, Name ascending, which is exactly what the view holds.

Removal is simpler and just as wrong. If the only sort is Code ascending and it is removed, the copy still holds one item. AddSort sees a count above zero, clears the view and puts Code ascending back. Once the copy follows the view it is empty at that point, AddSort takes its other branch, and it copies an empty sort from the view, so nothing returns.

I considered mirroring each action by index: insert at NewStartingIndex, remove at OldStartingIndex. That only works if the copy has matched the view from the beginning. The handler is attached in the constructor and the copy starts out empty, so a sort that is already on the view at that moment does not reach it through the handler, and until AddSort seeds the copy the first index above zero would be out of range. Copying the whole collection from the sender on every recorded change has no such precondition. Sort lists hold a handful of entries, so the extra copying costs nothing that matters.

A full copy also copes with the two events of an in-place assignment. The collection already contains the new item when the Remove is raised, so both events produce the same result. A Reset needs no special case either, since copying an empty collection empties the copy. The handler therefore no longer has to look at the action. The copy can be created together with the module, which makes the two lazy null checks pointless.

AddSort keeps its two directions, and each becomes one call to the same copying helper. The _isSorting flag is still essential: clearing the view's sorts raises a Reset, and without the flag the handler would empty the copy just before it is read. The flag has a weakness of its own, though. It is reset only after the deferred refresh, in straight-line code, so an exception from that refresh leaves it set, and every user sort goes unrecorded until a later AddSort completes. A finally block around the using statement resets it in all cases. It still runs after the dispose, and the exception still reaches the caller as before.

On the format side, FormatHelperApplySort writes the incoming entries onto columns with the same name and leaves the sort of every other column alone. Suppose the loading grid has Name sorted ascending with SortOrder 1 and Code unsorted, and the incoming list holds Code, order 1, ascending. Today both columns end up ascending with order 1, so the grid shows a mixture that neither source asked for. Under the new lines Code is ascending with order 1 and Name has no SortDirection.

I do not want to clear sorts everywhere, because the method walks all grid-like and combo-box states of a format. A combo box with none of the incoming columns has its own sort, and an unrelated grid sort is no reason to wipe it. So the method first asks whether any column of that control matches an entry, and only then clears directions before the matching entries are written. The IsVisible assignment stays unconditional.

For a cleared column I set only SortDirection to null and leave SortOrder where it is. InitSortedColumns already treats a null SortDirection as unsorted, so the direction alone carries the meaning, and I would otherwise have to pick a neutral order value that I cannot justify from this code.

The reverse method has the duplicate problem. If a grid sorts Code ascending with order 0 and a combo box sorts Code descending with order 1, InitSortedColumns returns both entries. A consumer sorting by that list follows the first, ascending, while FormatHelperApplySort lets the last matching entry win and writes descending. Screen and print can then disagree. Keeping only the first entry per name after ordering gives a single Code ascending entry for both. With equal orders, the stable OrderBy makes the control found first decide.

Both methods contain the same type test and the same pair of casts to reach the column list. Since they must cover the same controls to be true opposites, I move that into one private helper that returns false for other format states. A Try shape fits because the surrounding loops keep their structure, and the grid-like type is still tested before the combo box. The public signatures do not change, so callers compile as they do today.

Some outcomes become visible to callers: SortColumns can be shorter where a name used to appear twice, and a loaded format no longer keeps leftover sort directions in a matching control. The task asks for both. One thing still has to be checked: whether anything in the base list module strips the view's sorts one by one and relies on AddSort to bring them back. A Reset already empties the copy today, so such a dependency is unlikely, but it would behave differently now.

Tests should cover an in-place flip and a removal, each followed by AddSort, and a sort that exists before the module subscribes. They should also make a refresh throw and confirm that the next user sort is still recorded. For formats, I would pin down a matching grid that loses its old direction, a combo box without a match that keeps its own, and the Code example with two controls yielding one ascending entry. The existing example of A, B and unsorted C giving B then A has to hold unchanged.

@@ -4,7 +4,8 @@
  * settings (harvest year plus farm groups). In the default-filter case it also builds a summary
  * text counting farms and harvests. It keeps the list's sort order in step with format states:
  * when a format state loads, sorted columns are read from the printing format state (or fetched
- * from the format service) and written onto the incoming format's columns. A handler on the view's
+ * from the format service) and written onto the incoming format's columns, replacing the sort of
+ * every grid or combo box that has a matching column. A handler on the view's
  * sort descriptions records user sorting into a private copy that AddSort reapplies, while
  * SwitchDisplay toggles between the explicit selection view and the default-filter summary and
  * raises the bound property changes.
@@ -51,10 +52,10 @@
         /// </summary>
         private bool _isSorting;
         /// <summary>
-        /// Private copy of the last user sort; it survives when the view's sort descriptions are
-        /// cleared and is written back by AddSort.
-        /// </summary>
-        private SortDescriptionCollection _currentSortDescriptions;
+        /// Private copy of the view's whole sort as last recorded, in the view's order; AddSort
+        /// writes it back.
+        /// </summary>
+        private readonly SortDescriptionCollection _currentSortDescriptions = new SortDescriptionCollection();
         public HarvestFilter HarvestFilter { get; set; }
         public DefaultFilterSettings DefaultFilterSettings { get; set; }
 
@@ -102,28 +103,16 @@
         #endregion
 
         /// <summary>
-        /// Mirrors user sort changes into _currentSortDescriptions. A Reset clears the copy, and an
-        /// Add appends only the first new item; Remove and Replace actions are not mirrored.
+        /// Keeps _currentSortDescriptions equal to the view's sort. Every change is handled alike by
+        /// copying the whole collection, because assigning an item by index raises a Remove followed
+        /// by an Add, and a sort set before this handler was attached raises nothing here.
         /// Nothing is recorded while _isSorting is set.
         /// </summary>
         private void SelectedHarvestModule_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (_currentSortDescriptions == null)
-            {
-                _currentSortDescriptions = new SortDescriptionCollection();
-            }
-
             if (!_isSorting)
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    _currentSortDescriptions.Clear();
-                }
-
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    _currentSortDescriptions.Add((SortDescription)e.NewItems[0]);
-                }
+                CopySortDescriptions((SortDescriptionCollection)sender, _currentSortDescriptions);
             }
         }
 
@@ -134,38 +123,47 @@
         /// </summary>
         public void AddSort()
         {
-            // Without this flag, the Clear below would raise a Reset, the handler would empty
-            // _currentSortDescriptions, and the loop would then copy nothing back.
+            // Without this flag, clearing the view's sorts would raise a Reset, the handler would
+            // copy the then empty sort into _currentSortDescriptions, and nothing would be left to
+            // write back.
             _isSorting = true;
-            // Deferring the refresh makes the Clear and the Adds cause one refresh when the block
-            // is disposed, instead of one per change.
-            using (CurrentItems.DeferRefresh())
-            {
-                if (_currentSortDescriptions == null)
-                {
-                    _currentSortDescriptions = new SortDescriptionCollection();
-                }
-                if (_currentSortDescriptions.Count > 0)
-                {
-                    CurrentItems.SortDescriptions.Clear();
-                    foreach (SortDescription sortDescription in _currentSortDescriptions)
-                    {
-                        CurrentItems.SortDescriptions.Add(sortDescription);
-                    }
-                }
-                else
-                {
-                    _currentSortDescriptions.Clear();
-                    foreach (SortDescription sortDescription in CurrentItems.SortDescriptions)
-                    {
-                        _currentSortDescriptions.Add(sortDescription);
-                    }
-                }
-            }
-            // Cleared only after the deferred refresh has run at dispose, so changes raised during
-            // that refresh are not recorded either.
-            _isSorting = false;
+            try
+            {
+                // Deferring the refresh makes the Clear and the Adds cause one refresh when the
+                // block is disposed, instead of one per change.
+                using (CurrentItems.DeferRefresh())
+                {
+                    if (_currentSortDescriptions.Count > 0)
+                    {
+                        CopySortDescriptions(_currentSortDescriptions, CurrentItems.SortDescriptions);
+                    }
+                    else
+                    {
+                        CopySortDescriptions(CurrentItems.SortDescriptions, _currentSortDescriptions);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only after the deferred refresh has run at dispose, so changes raised
+                // during that refresh are not recorded either. A failed refresh must clear it too,
+                // or no later user sort would be recorded.
+                _isSorting = false;
+            }
             
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the sorts of source, in the same order. The two must be
+        /// different collections, because target is cleared first.
+        /// </summary>
+        private static void CopySortDescriptions(SortDescriptionCollection source, SortDescriptionCollection target)
+        {
+            target.Clear();
+            foreach (SortDescription sortDescription in source)
+            {
+                target.Add(sortDescription);
+            }
         }
 
         #region EventHandler(s)
@@ -225,26 +223,27 @@
         /// combo-box format states are handled; every one of their columns is made visible. Columns
         /// are matched to sort entries by Name. For example, an entry {Name "Code", SortOrder 1,
         /// Direction Ascending} gives column "Code" SortOrder 1 and ListSortDirection.Ascending.
-        /// Unmatched columns keep their previous sort values.
+        /// In a format state where at least one column matches, the entries replace the whole sort:
+        /// unmatched columns lose their SortDirection and keep only their SortOrder, which has no
+        /// effect without a direction. A format state without any match keeps its own sort.
         /// </summary>
         public MainFormatState FormatHelperApplySort(MainFormatState actualFormat, List<SortedColumn> sortColumns)
         {
             for (int i = 0; i < actualFormat.FormatStates.Count; i++)
             {
-                if (actualFormat.FormatStates[i] is DisplayDataItemsControlFormatState || actualFormat.FormatStates[i] is UIComboBoxControlFormatState)
-                {
-                    IList<ExtendedDataGridColumnFormatState> columnFormatStates;
-                    if (actualFormat.FormatStates[i] is DisplayDataItemsControlFormatState)
-                    {
-                        columnFormatStates = ((DisplayDataItemsControlFormatState)actualFormat.FormatStates[i]).ColumnFormatStates;
-                    }
-                    else
-                    {
-                        columnFormatStates = ((UIComboBoxControlFormatState)actualFormat.FormatStates[i]).ColumnFormatStates;
-                    }
+                if (TryGetColumnFormatStates(actualFormat.FormatStates[i], out IList<ExtendedDataGridColumnFormatState> columnFormatStates))
+                {
+                    // A control that shares no column with the entries is not sorted by them, so
+                    // its own sort must survive.
+                    bool isSortReplaced = columnFormatStates.Any(column => sortColumns.Any(sortColumn => sortColumn.Name == column.Name));
                     for (int j = 0; j < columnFormatStates.Count; j++)
                     {
                         columnFormatStates[j].IsVisible = true;
+                        // Drop the old sort first; matching entries set the direction again below.
+                        if (isSortReplaced)
+                        {
+                            columnFormatStates[j].SortDirection = null;
+                        }
                         for (int h = 0; h < sortColumns.Count; h++)
                         {
                             // When several entries share a name, the last one in sortColumns wins,
@@ -267,7 +266,8 @@
         /// The reverse of FormatHelperApplySort: it collects every grid or combo-box column with a
         /// non-null SortDirection and orders them by SortOrder. Returns null when mainFormatState
         /// is null or no column is sorted. For example, A (order 2, descending), B (order 1,
-        /// ascending) and C (unsorted) yield [B, A].
+        /// ascending) and C (unsorted) yield [B, A]. A name sorted in several format states is
+        /// returned once, with the entry that comes first in that order.
         /// </summary>
         public List<SortedColumn> InitSortedColumns(MainFormatState mainFormatState)
         {
@@ -279,17 +279,8 @@
             List<SortedColumn> sortColumns = null;
             for (int i = 0; i < mainFormatState.FormatStates.Count; i++)
             {
-                if (mainFormatState.FormatStates[i] is DisplayDataItemsControlFormatState || mainFormatState.FormatStates[i] is UIComboBoxControlFormatState)
-                {
-                    IList<ExtendedDataGridColumnFormatState> columnFormatStates;
-                    if (mainFormatState.FormatStates[i] is DisplayDataItemsControlFormatState)
-                    {
-                        columnFormatStates = ((DisplayDataItemsControlFormatState)mainFormatState.FormatStates[i]).ColumnFormatStates;
-                    }
-                    else
-                    {
-                        columnFormatStates = ((UIComboBoxControlFormatState)mainFormatState.FormatStates[i]).ColumnFormatStates;
-                    }
+                if (TryGetColumnFormatStates(mainFormatState.FormatStates[i], out IList<ExtendedDataGridColumnFormatState> columnFormatStates))
+                {
                     for (int j = 0; j < columnFormatStates.Count; j++)
                     {
                         if (columnFormatStates[j].SortDirection != null)
@@ -316,11 +307,39 @@
                 // which they were found across format states.
                 foreach (SortedColumn item in sortColumnsTemp.OrderBy(item => item.SortOrder))
                 {
-                    sortColumns.Add(item);
+                    // The first entry for a name decides the order of the rows; a later one could
+                    // only contradict it.
+                    if (!sortColumns.Any(sortColumn => sortColumn.Name == item.Name))
+                    {
+                        sortColumns.Add(item);
+                    }
                 }
                 return sortColumns;
             }
             return sortColumnsTemp;
+        }
+
+        /// <summary>
+        /// Gives the columns of a format state that can carry a sort, which are the grid-like and
+        /// combo-box ones. Returns false for every other format state. FormatHelperApplySort and
+        /// InitSortedColumns both rely on it, so they always cover the same controls.
+        /// </summary>
+        private static bool TryGetColumnFormatStates(object formatState, out IList<ExtendedDataGridColumnFormatState> columnFormatStates)
+        {
+            if (formatState is DisplayDataItemsControlFormatState gridFormatState)
+            {
+                columnFormatStates = gridFormatState.ColumnFormatStates;
+                return true;
+            }
+
+            if (formatState is UIComboBoxControlFormatState comboBoxFormatState)
+            {
+                columnFormatStates = comboBoxFormatState.ColumnFormatStates;
+                return true;
+            }
+
+            columnFormatStates = null;
+            return false;
         }
 
         /// <summary>
